Adding and removing HR connections in the plugin settings window is clumsy and can corrupt the connection list. A new connection takes the current row count as its Index, so after a removal has left a gap it can get the same Index as an existing connection. A new row is also not selected, so the editor stays on the previous connection until the user clicks the new one. After a removal, which row is being edited depends on the grid. Adding should create a connection with a unique Index and open it for editing. Removing should move the editor to a predictable neighbouring row.

The settings form keeps the HR connections in a BindingList that the grid displays. The editor on the right always shows SelectedConnection, which is the DataBoundItem of the first selected grid row. Right now addButton_Click is a single expression. It appends a new HRApisettings with Active set and Index equal to connections.Count, and nothing else happens. removeButton_Click removes the selected connection and then calls ShowConnection(SelectedConnection) again. Its comment explains why: the grid raised SelectionChanged while the removed row was still there.

There are two problems with adding. The first is the Index. Count only equals "one past the highest Index" as long as no connection has ever been removed from the middle. Say the list holds connections with Index 0, 1 and 2, and the user removes the middle one. What remains is 0 and 2, Count is 2, and the next add creates a second connection with Index 2. The Index probably identifies a connection within the saved settings, so a duplicate is a real defect rather than a cosmetic one. The second problem is that the new row is never selected, so the user sees the old connection in the editor and has to find and click the empty new row.

For removal, the result depends on whatever row the grid picks after the item leaves the list. ShowConnection only follows that choice. That is workable, but it is not predictable, and it is not what users expect from a list editor. The natural behaviour is to continue with the row that slid into the removed one's place, or with the new last row if the removed one was at the end.

For the Index I could renumber every connection to 0..n−1 after each removal. That would make Count correct again. However, it rewrites the Index of connections the user never touched, and saved data or other parts of the plugin may rely on those values. I would rather leave existing connections alone and give the new one the highest existing Index plus one, or 0 when the list is empty. With 0 and 2 left, the new connection gets 3. With an untouched list of 0, 1 and 2, it gets 3, the same as today. This needs System.Linq for Max, so that import comes along. Index is probably an int. The expression also works if it is some other numeric type, because Count was already assigned to it.

For selection I want one helper that takes a row index, makes that row the current and only selected row, and then hands its connection to the editor. An index outside the rows clears the selection, so ShowConnection gets null and disables the editor. Because the list is a plain BindingList, the grid cannot sort it, so a row index equals the list index. Setting CurrentCell needs a visible column, so I take the first visible one from the column collection. I still set Rows[i].Selected explicitly instead of relying on the selection mode. Setting the current cell raises SelectionChanged, which already calls ShowConnection. The explicit call at the end of the helper makes the outcome independent of the order in which events fire. It replaces the old "edit that row now" fix-up, whose comment no longer applies.

Removal then records the list position of the selected connection, removes it, and selects Math.Min(position, Count − 1). Removing row 1 of three selects row 1, which now holds the former Index 2. Removing row 2 of three selects row 1. Removing the only connection gives −1, which clears the selection and disables the editor. If nothing is selected, the button now does nothing, where before it only re-showed the empty editor. Adding appends the connection and selects its position, so its fields open immediately for editing.

A test built on the form with a settings object that holds three connections should remove the middle one, add a new one, and check that the new connection's Index is 3 and is unique. It should check that the added connection is the selected row and the editor's CurrentRow. It should also check that removing the last remaining connection leaves no selection and a disabled editor.

@@ -3,6 +3,7 @@
 using PriteBexConnectionSetup;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BELREVEX.Sanktionslisten.HR.Plugin.Views
@@ -35,13 +36,22 @@
 
         private void grid_SelectionChanged(object sender, EventArgs e) => this.ShowConnection(this.SelectedConnection);
 
-        private void addButton_Click(object sender, EventArgs e) => this.connections.Add(new HRApisettings { Active = true, Index = this.connections.Count });
+        private void addButton_Click(object sender, EventArgs e)
+        {
+            // A new connection gets an Index no other connection has, even after removals left gaps.
+            var index = this.connections.Count == 0 ? 0 : this.connections.Max(c => c.Index) + 1;
+            var connection = new HRApisettings { Active = true, Index = index };
+            this.connections.Add(connection);
+            this.SelectRow(this.connections.IndexOf(connection));
+        }
 
         private void removeButton_Click(object sender, EventArgs e)
         {
-            if (this.SelectedConnection is HRApisettings c) this.connections.Remove(c);
-            // The grid told its new selection while the removed row was still in it: edit that row now.
-            this.ShowConnection(this.SelectedConnection);
+            if (!(this.SelectedConnection is HRApisettings c)) return;
+            var row = this.connections.IndexOf(c);
+            this.connections.Remove(c);
+            // Edit the connection that moved into the removed row's place, or the new last one.
+            this.SelectRow(Math.Min(row, this.connections.Count - 1));
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -60,5 +70,25 @@
             this.editor.DataSource = connection;
             this.editor.OnLoadNew();
         }
+
+        /// <summary>
+        /// Selects the grid row of the given index and edits its connection; an index outside the rows
+        /// (an empty grid) clears the selection and disables the editor.
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            if (rowIndex >= 0 && rowIndex < this.grid.Rows.Count)
+            {
+                var column = this.grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null) this.grid.CurrentCell = this.grid.Rows[rowIndex].Cells[column.Index];
+                this.grid.ClearSelection();
+                this.grid.Rows[rowIndex].Selected = true;
+            }
+            else
+            {
+                this.grid.ClearSelection();
+            }
+            this.ShowConnection(this.SelectedConnection);
+        }
     }
 }
